The status details screen can show things that are no longer true. The main donut is drawn once when the view is set up, so if the current value or the next status changes while the screen is open, the ring keeps its old proportions. In the list, reused rows keep leftovers: a connector hidden for the last status stays hidden for another one, and a connector painted for an achieved status keeps that color on one not yet achieved. The main chart should follow its values while the view exists, and every row should look right for its own status, however far the user scrolls.

The screen has two kinds of drawing, and both go stale for the same reason: something is painted once and nothing puts it right later. For the main donut, SetView calls CreateMainChart a single time and moves on to the list. For the rows, OnBindViewHolder writes some properties only under a condition, and a recycled row carries the earlier result into its next item.

I start with the rows, because there the fault follows directly from the code. The connector's visibility is set to Gone when the position equals the item count minus one, and no branch ever sets it back. With 4 items, position 3 hides its connector. If that same row view is later bound to position 1, the comparison 3 == 1 is false, the block is skipped, and the connector is still Gone. The user sees a gap in the middle of the line.

The connector's color has the same shape of problem. An achieved row paints the connector with the primary color and returns. A row that is not achieved only hides the marker image and leaves the connector alone. So a view that first shows an achieved status and then an unachieved one has no marker but still has a primary-colored connector, which says the step is done when it isn't. The marker itself is fine, since both paths set its visibility.

The visibility needs only an unconditional assignment. I compute whether this is the last row and choose Gone or Visible from that. The lifted comparison keeps its meaning: when Items is null the count is null, the result is false, and the connector is shown. For the example above, position 3 gives Gone and position 1 gives Visible, whatever the view held before.

The color is harder, because the right value for an unachieved row is whatever the layout gave the connector, and this class doesn't know that value. Hard-coding a gray would be a guess and would move a layout decision into code. I prefer to remember the background when the row is created, before any binding has touched it. OnCreateViewHolder is the one moment when that is certain, and a keyed tag on the connector is a simple place to keep it, with the connector's own resource id as the key. Capturing it lazily during binding would be weaker: a layout background of null couldn't be told apart from one not yet captured.

There is a trap in how the achieved color is applied. SetBackgroundColor recolors an existing ColorDrawable in place, so if the layout background is a plain color, the remembered drawable would itself turn primary and restoring it would change nothing. Assigning a new ColorDrawable as the background leaves the remembered object untouched. The achieved row looks the same as before, and the unachieved row gets its own background back. If the layout has no background at all, the tag is null and restoring null is also right.

With both outcomes setting the marker and the connector, the early return is no longer useful, and an if/else shows better that the two cases cover the same properties. The tint on the marker image doesn't need resetting, because the image is hidden on unachieved rows and the tint is applied again whenever it is shown. The constructor also assigns _themeColors twice; I'm working right beside it, so one assignment is enough.

Turning recycling off for this list would hide both row symptoms, but it would create a chart view for every scroll instead of fixing the binding. Making each bind complete is the usual contract for a recycler adapter, and it costs at most two more property writes per row.

For the main donut, the cause is that nothing listens. Suppose CurrentValue is 300 and NextStatus is 700 when the view is set up: the ring is 30% primary. If the view model then moves to 450 and 550, the present code still shows 30% until the view is built again. The list is better off, because its ItemsSource is bound to Items. With a listener on the two values, the change leads to a fresh chart at 45%.

I considered binding the two values to properties on the fragment through the existing binding set. That would mean two public properties whose setters exist only to trigger drawing, and each would see only its own half of the ring. Listening to PropertyChanged and calling CreateMainChart again is smaller. It also respects that CreateMainChart is protected and virtual: a subclass that draws a different main chart gets its override called on every refresh, with the same view and colors as the first time. Assigning a new chart to an existing ChartView is already what every recycled row does.

The handler reacts to CurrentValue, to NextStatus, and to a null or empty property name, which by convention means that everything may have changed. Any other name is ignored, so unrelated changes don't rebuild the chart. When both values change one after the other, the chart is built twice and the second build is the right one; merging the two isn't worth the extra state. The view model is tested for INotifyPropertyChanged with a cast, so a view model that doesn't raise changes keeps today's one-time drawing. MvvmCross view models normally raise these events on the main thread, which drawing requires; a view model configured otherwise still has to be checked.

Lifetime is the part most likely to go wrong. The view model can outlive the view, for instance when the fragment sits on the back stack, and a handler left attached would keep the old view alive and draw into it. So the subscription ends in OnDestroyView, before the base call, and the stored view and colors are released with it. I keep a reference to the object I subscribed to instead of reading ViewModel again, so the handler is detached from the same instance even if the property has changed meanwhile. Starting to observe first stops any earlier observation, so setting up the view again doesn't leave two handlers behind. The module maps ProfileStatusDetailsViewModel to this fragment by type, and neither the type name nor the way it is constructed changes.

Two limits remain. If items are appended to the collection, the row that used to be last shows its connector only when it is bound again; whether that happens at once depends on how the base adapter announces changes, which should be checked separately. And if the row layout binds the connector's background itself, restoring the remembered one would override that; it probably doesn't, given that the adapter already paints the connector by hand.

Tests should pin down the transitions more than the single states. One holder bound to position 3 of 4 and then to position 1 must end with a visible connector, and bound back to 3 it must be hidden. One holder bound to an achieved item and then to an unachieved one must end with its original background and no marker, and this should be tried with a plain color as the layout background, since that is the case SetBackgroundColor would spoil. For the main chart, raising a change of either value must replace the chart, raising an unrelated name must not, and after OnDestroyView no change may reach CreateMainChart.

@@ -1,12 +1,15 @@
 /*
  * Shows a user's status progress in a fragment: a main donut chart of the current value against
  * the next status, and a list of statuses, each with its own donut, an achieved marker and a
- * connector line. SetView draws the main chart, then swaps in an adapter that knows the view model
- * and theme colors and binds it to Items. An options menu item runs the view model's rules command
+ * connector line. SetView draws the main chart, which is redrawn when its values change for as long
+ * as the view exists, then swaps in an adapter that knows the view model and theme colors and binds
+ * it to Items. Each row is drawn completely on every bind, because row views are reused for other
+ * statuses. An options menu item runs the view model's rules command
  * and takes its icon from a theme attribute.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -25,6 +28,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Android;
 using Android.Widget;
+using System.ComponentModel;
 using System.Reflection;
 using System.Linq.Expressions;
 using Caldavex.Core.Droid.Custom.Views;
@@ -34,6 +38,11 @@
     [Android.Runtime.Register("ProfileStatusDetailsFragment")]
     public class ProfileStatusDetailsFragment : BaseFragment<IProfileStatusDetailsViewModel>
     {
+        // Held from SetView until OnDestroyView, so the main chart can be redrawn in between.
+        private View _mainChartRoot;
+        private IThemeColors _mainChartColors;
+        private INotifyPropertyChanged _observedViewModel;
+
         protected override int FragmentId => Resource.Layout.profile_status_details_view;
 
         protected override void SetView(View view)
@@ -43,6 +52,7 @@
             // the same primary color.
             var themeColors = new ThemeColors(Context);
             CreateMainChart(view, themeColors);
+            ObserveMainChartValues(view, themeColors);
             var recyclerView = view.FindViewById<RecyclerEmptyView>(Resource.Id.profile_card_statuses_recycler_view);
             // The new adapter keeps the layout's templates and items; the view model is passed in
             // so it can tell which row is last.
@@ -77,6 +87,52 @@
             // A HoleRadius of 0.85f leaves a thin ring, and Margin 0 lets the chart fill its view.
             chartView.Chart = new DonutChart() { Entries = entries, Margin = 0, HoleRadius = 0.85f };
         }
+
+        /// <summary>
+        /// Redraws the main chart whenever one of the two values it is built from changes, until
+        /// the view is destroyed.
+        /// </summary>
+        private void ObserveMainChartValues(View view, IThemeColors themeColors)
+        {
+            StopObservingMainChartValues();
+            _mainChartRoot = view;
+            _mainChartColors = themeColors;
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnMainChartValueChanged;
+            }
+        }
+
+        private void StopObservingMainChartValues()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnMainChartValueChanged;
+            }
+            _observedViewModel = null;
+            _mainChartRoot = null;
+            _mainChartColors = null;
+        }
+
+        private void OnMainChartValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IProfileStatusDetailsViewModel.CurrentValue)
+                || e.PropertyName == nameof(IProfileStatusDetailsViewModel.NextStatus))
+            {
+                CreateMainChart(_mainChartRoot, _mainChartColors);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive the view, so it must not keep a handler that draws into it.
+            StopObservingMainChartValues();
+            base.OnDestroyView();
+        }
+
         protected override int MenuId => Resource.Menu.profile_status_menu;
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -118,11 +174,21 @@
             {
                 _viewModel = viewmodel;
                 _themeColors = themeColors;
-                _themeColors = themeColors;
             }
             /// <summary>
-            /// Views are recycled, yet the connector's visibility is only ever set to Gone here, so
-            /// a reused row can keep a hidden connector from an earlier item.
+            /// Remembers the connector's background from the layout before any bind paints over it,
+            /// so a reused row can go back to it.
+            /// </summary>
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                var holder = base.OnCreateViewHolder(parent, viewType);
+                var connectView = holder.ItemView.FindViewById<View>(Resource.Id.profile_status_connecte_line_view);
+                connectView.SetTag(Resource.Id.profile_status_connecte_line_view, connectView.Background);
+                return holder;
+            }
+            /// <summary>
+            /// Views are recycled, so every bind sets the chart, the connector and the marker for
+            /// its own item and leaves nothing over from an earlier one.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -146,22 +212,25 @@
                 chartView.Chart = new DonutChart() { Entries = entries, Margin = 0, HoleRadius = 0.85f };
                 var connectView = holder.ItemView.FindViewById<View>(Resource.Id.profile_status_connecte_line_view);
                 // Matches only the last row: with 4 items, position 3. If Items is null the
-                // comparison is false and nothing is hidden.
-                if (_viewModel?.Items?.Count - 1 == position)
-                {
-                    connectView.Visibility = ViewStates.Gone;
-                }
+                // comparison is false and the connector is shown.
+                var isLastRow = _viewModel?.Items?.Count - 1 == position;
+                connectView.Visibility = isLastRow ? ViewStates.Gone : ViewStates.Visible;
                 var achievedImageView = holder.ItemView.FindViewById<ImageView>(Resource.Id.status_achieved_image_view);
                 // An achieved row shows its marker and tints it and the connector with the primary
-                // color, then returns; other rows hide the marker.
+                // color; other rows hide the marker and get the layout's connector back.
                 if (StatusDetailsCellElement.Achieved)
                 {
                     achievedImageView.Visibility = ViewStates.Visible;
                     achievedImageView.SetColorFilter(_themeColors.PrimaryColor);
-                    connectView.SetBackgroundColor(_themeColors.PrimaryColor);
-                    return;
+                    // A new drawable, because SetBackgroundColor would recolor a remembered
+                    // ColorDrawable in place.
+                    connectView.Background = new ColorDrawable(_themeColors.PrimaryColor);
                 }
-                achievedImageView.Visibility = ViewStates.Gone;
+                else
+                {
+                    achievedImageView.Visibility = ViewStates.Gone;
+                    connectView.Background = connectView.GetTag(Resource.Id.profile_status_connecte_line_view) as Drawable;
+                }
             }
         }
         #endregion
